Tweeting can attach a url, but only when a screenshot or image goes with it. A plain tweet cannot carry one, and no Facebook share can carry one at all. A caller who wants to share a link on Facebook, or tweet a link without a picture, has to paste it into the text and lose whatever separate handling the plugin gives a url.

Every share call on Android, Twitter and Facebook alike, should accept an optional url in the same way the tweet screenshot and image calls already do. The existing forms without a url must keep working unchanged.

This class is the Android side of the native helper. Almost every method forwards its arguments to a static method of one Java class through `plugin.CallStatic`, using the Java method name as a string. For sharing there are three Twitter calls and three Facebook calls: text only, screenshot, and a named image. Two of the Twitter calls, `TweetScreenshotWithCallback` and `TweetImageWithCallback`, also have an overload that takes a `url` right after the text and sends it as one more argument under the same Java method name.

The gap is the missing forms. `TweetWithCallback` has no url form, and none of `FacebookWithCallback`, `FacebookScreenshotWithCallback` or `FacebookImageWithCallback` has one. So the url option depends on which service and which kind of post the caller picks. A game that shares a result page alongside a screenshot can do it on Twitter but not on Facebook, and it cannot tweet the page without a picture. The only workaround is to join the url to the text before the call. That mixes two values the plugin otherwise receives separately, and it breaks whatever the plugin does with a url on its own.

The fix follows the pattern the file already has. For each share method that lacks one, I add an overload that takes `url` as the second parameter and calls the same Java method name with the url inserted after the text. That gives `TweetWithCallback (text, url, name, method)`, `FacebookWithCallback (text, url, name, method)`, `FacebookScreenshotWithCallback (text, url, name, method)` and `FacebookImageWithCallback (text, url, image, name, method)`. This matches how the tweet overloads order their parameters, so all six share calls read the same way. The url always comes second, and the image name, where there is one, comes after it.

I considered giving the existing methods a trailing optional `url = ""` parameter instead. That would change the parameter lists of public methods that the interface probably declares, and it would always send the extra argument to Java. The plugin's three-argument methods would then no longer be reached. Adding an optional parameter would also put the url after the callback names, out of line with the tweet overloads. Separate overloads keep the present calls byte for byte as they are and leave the Java side free to keep its shorter methods.

Another idea is to build the url into the text on the C# side. That does not add an option, it only hides the workaround. It would also treat Twitter and Facebook differently from the existing tweet url overloads, which hand the url to Java untouched.

The overloads do not clash with what exists. Each new one has one more string parameter than the method it sits beside, so a call with three strings still resolves to `TweetWithCallback (text, name, method)` and a call with four to the new url form. The four-string `FacebookScreenshotWithCallback` and the four-string `FacebookImageWithCallback` have different names, so they cannot be confused either. Under the new lines, `FacebookImageWithCallback` has a four-argument form (text, image, name, method) and a five-argument form (text, url, image, name, method), exactly as `TweetImageWithCallback` already does.

Here is an example with the present code. `FacebookScreenshotWithCallback ("Score 120", "Result", "OnShared")` sends "Score 120", "Result" and "OnShared" to `facebookScreenshotWithCallback`. A caller holding a page url `pageUrl` has no other call to make. With the new overload, `FacebookScreenshotWithCallback ("Score 120", pageUrl, "Result", "OnShared")` sends "Score 120", pageUrl, "Result" and "OnShared" to the same Java name. Similarly, `TweetWithCallback ("Cleared stage 3", pageUrl, "Result", "OnShared")` today does not compile because no four-argument form exists. Afterwards it calls `tweetWithCallback` with those four strings in that order.

The existing doc comment on the tweet screenshot url overload explains the cost of this pattern. `CallStatic` finds the Java method by name and argument types, so the plugin needs a matching signature. That now holds for four more methods. The Java class must have a static `tweetWithCallback`, `facebookWithCallback` and `facebookScreenshotWithCallback` taking four strings, and a `facebookImageWithCallback` taking five. If one is missing, the call fails at runtime on the device, not at compile time. I reword that comment so it speaks of every url overload rather than reading as if only the tweet ones did this. The header comment also gains a sentence saying each share method has a url form, so it stays a true summary of the class.

On edge cases, a null `url` is worth a word. Since the signature lookup goes by argument types, a null argument probably cannot be matched to a Java String parameter. Callers without a url should keep using the forms without one rather than pass null. An empty string is a legal value and is forwarded as is; what the plugin does with it is up to the Java side. No other argument handling changes: the callback names are still passed through as text, and nothing is validated or rewritten here.

Beyond this class, `Native` holds the helper as an `INativeHelper`, so the new overloads only reach game code once the interface declares them. That, and any other platform's implementation, probably needs the same additions and still has to be checked. The Java plugin needs the four new signatures.

A test should pin down, for each new overload, that the Java method name is the same as for the form without a url. It should also check that the url lands in second position, just after the text. For the Facebook image overload, the image name must follow the url. An on-device check should confirm that every existing three- and four-argument call still reaches its original Java method.

@@ -3,6 +3,8 @@
  * class, held in plugin and created with each instance. Callbacks are named as text, an object
  * name and a method name, passed through to the plugin; the two dialog methods take the GameObject
  * itself and send its name. GetAppVersion answers from Application.version without the plugin.
+ * Every share method, for Twitter and for Facebook alike, also has an overload that takes a url
+ * right after the text and passes it to the Java method of the same name as one more argument.
  */
 using UnityEngine;
 
@@ -44,14 +46,24 @@
 		plugin.CallStatic ("tweetWithCallback", text, callbackTargetGameObjectName, callbackMethod);
 	}
 
+	/// <summary>
+	/// Tweets text with a url. The url goes to the plugin as its own argument after the text and
+	/// is not joined to the text here.
+	/// </summary>
+	public void TweetWithCallback (string text, string url, string callbackTargetGameObjectName, string callbackMethod)
+	{
+		plugin.CallStatic ("tweetWithCallback", text, url, callbackTargetGameObjectName, callbackMethod);
+	}
+
 	public void TweetScreenshotWithCallback (string text, string callbackTargetGameObjectName, string callbackMethod)
 	{
 		plugin.CallStatic ("tweetScreenshotWithCallback", text, callbackTargetGameObjectName, callbackMethod);
 	}
 
 	/// <summary>
-	/// The url overloads send one more argument under the same Java method name; CallStatic finds
-	/// the Java method by name and argument types, so the plugin needs a matching signature.
+	/// Every url overload in this class sends one more argument under the same Java method name;
+	/// CallStatic finds the Java method by name and argument types, so the plugin needs a matching
+	/// signature for each of them.
 	/// </summary>
 	public void TweetScreenshotWithCallback (string text, string url, string callbackTargetGameObjectName, string callbackMethod)
 	{
@@ -73,14 +85,35 @@
 		plugin.CallStatic ("facebookWithCallback", text, callbackTargetGameObjectName, callbackMethod);
 	}
 
+	/// <summary>
+	/// Shares text with a url on Facebook, the url passed after the text as for the tweets.
+	/// </summary>
+	public void FacebookWithCallback (string text, string url, string callbackTargetGameObjectName, string callbackMethod)
+	{
+		plugin.CallStatic ("facebookWithCallback", text, url, callbackTargetGameObjectName, callbackMethod);
+	}
+
 	public void FacebookScreenshotWithCallback (string text, string callbackTargetGameObjectName, string callbackMethod)
 	{
 		plugin.CallStatic ("facebookScreenshotWithCallback", text, callbackTargetGameObjectName, callbackMethod);
 	}
 
+	public void FacebookScreenshotWithCallback (string text, string url, string callbackTargetGameObjectName, string callbackMethod)
+	{
+		plugin.CallStatic ("facebookScreenshotWithCallback", text, url, callbackTargetGameObjectName, callbackMethod);
+	}
+
 	public void FacebookImageWithCallback (string text, string image, string callbackTargetGameObjectName, string callbackMethod)
 	{
 		plugin.CallStatic ("facebookImageWithCallback", text, image, callbackTargetGameObjectName, callbackMethod);
+	}
+
+	/// <summary>
+	/// The url comes before the image name, in the same order as TweetImageWithCallback.
+	/// </summary>
+	public void FacebookImageWithCallback (string text, string url, string image, string callbackTargetGameObjectName, string callbackMethod)
+	{
+		plugin.CallStatic ("facebookImageWithCallback", text, url, image, callbackTargetGameObjectName, callbackMethod);
 	}
 
 	public void InitBatteryListener (string callbackTargetGameObjectName, string callbackBatteryLevelMethod, string callbackBatteryStateMethod)
